Expression-type workflow conditions only understand a single `==` or `!=` comparison, or a bare true/false. A trigger written as "@amount >= 100" never fires. "@status == 'failed' && @retries < 3" is read as one equality against everything after the first `==`, so it is always false. Variable substitution is also a plain substring replace, so a context key "pay" corrupts "@payment". Expression conditions should support numeric ordering comparisons and clauses joined with && and ||. Operators inside quoted values should be ignored, and variable references should only be replaced by their exact names, without breaking any expression that evaluates correctly today.

Today `EvaluateExpression` does two things. First it substitutes `@name` references with the JSON form of the matching context variable, and `@event` with the JSON form of the event data, using `string.Replace`. Then it hands the resulting text to `EvaluateSimpleExpression`. That method trims the text and checks for "==" and then "!=". It splits at the first occurrence, trims whitespace and quote characters from both halves, and compares them as strings. Failing that, it accepts the literal words true or false, and returns false for everything else.

The language that produces is very small, and it fails silently. A condition such as "@amount >= 100" contains neither "==" nor "!=", is not the word true, and so is always false, even though `CompareValues` in the same class already knows how to compare numbers for >, <, >= and <=. A conjunction such as "1 == 1 && 2 == 2" is split at the first "==" into "1" and "1 && 2 == 2", which differ, so it is false. Nothing tells the workflow author that their condition can never match. That is the main gap.

The substitution step has two weaknesses of its own, and they matter more once the language grows. Because it is a substring replace, a required key "pay" rewrites the start of "@payment", and "@event" also rewrites "@eventCount". The existing comment already admits the first case. And because the splitting in `EvaluateSimpleExpression` does not look at quotes, an operator inside a quoted value or inside serialized JSON is taken as the real operator.

My plan is to keep the shape of the code and grow the evaluator in layers. `EvaluateSimpleExpression` becomes the entry point for boolean structure. It splits the text on "||" into alternatives, splits each alternative on "&&" into clauses, and returns true when any alternative has all of its clauses true. That gives && tighter binding than ||, which is what anyone used to C# will expect. The work for a single clause moves into a new `EvaluateComparison`. It keeps the old behaviour for equality and the true/false literals, and adds the ordering operators by handing off to `CompareValues`, which already parses both sides as doubles and returns false when either side is not a number.

I considered a real tokenizer and recursive-descent parser with parentheses, but that is far more than conditions in workflow definitions need. It also makes it much harder to guarantee that every currently-working expression keeps its result. Splitting on || and then && gives the common cases with very little new surface. The cost is that there is no grouping. I will say so in a comment so nobody expects parentheses to work.

Operator choice inside a clause needs care. I will try operators in a fixed order: "==", "!=", ">=", "<=", ">", "<". Putting "==" before "!=" keeps the documented rule that "==" wins when both appear. For "a != b == c" the split still happens at "==", exactly as today. Putting ">=" and "<=" before ">" and "<" stops "x >= 5" from being read as "x" > "= 5". None of the two-character operators contains another, so the order among them only matters for that documented rule. The operator list lives in a static array with a comment, so the ordering requirement is written down once.

For equality I keep the existing semantics exactly: both sides are trimmed of whitespace and then of any leading or trailing quote characters, and compared as strings through the "==" and "!=" arms of `CompareValues`, which are plain string equality. So "\"failed\" == 'failed'" — what "@payment == 'failed'" becomes when payment is "failed" — still compares failed with failed and is true. Numeric-looking values are not compared numerically for equality, so "100 == 100.0" stays false as it is today. Changing that would quietly alter existing triggers.

Quote awareness comes from one helper that finds a token only outside quoted regions. It scans left to right and tracks whether it is inside single or double quotes. Inside quotes, a backslash skips the next character, because serialized JSON escapes embedded double quotes that way. Both the clause splitting and the operator search use this helper, so "@label == 'a && b'" stays one clause, and "@name == 'x>y'" compares against the literal. A small companion turns the helper into a split. Resuming the scan right after a separator is safe because a separator is only ever found outside quotes. One edge case is an unmatched quote: everything after it counts as quoted, so no operator is found and the clause is false. Today such text might still be compared after the stray quote is trimmed. I accept that, because an unbalanced literal is malformed anyway.

For substitution, references are replaced through `Regex.Replace` with the escaped name followed by a negative lookahead for a word character. "@pay" then no longer matches inside "@payment", and "@event" no longer matches inside "@eventCount". I use a `MatchEvaluator` lambda rather than a replacement string, because a serialized value containing "$" would otherwise be read as a group reference. The same helper handles the `@event` replacement, and the comment about prefix rewriting is corrected to say only whole names are replaced. Names with dots or other punctuation are escaped, so they still match literally.

Some worked values. With amount = 250 in the context and "amount" listed as required, "@amount >= 100" becomes "250 >= 100". Today that is false. With the new lines ">=" is the first operator found, `CompareValues` parses 250 and 100, and the result is true. With status = "failed" and retries = 1, "@status == 'failed' && @retries < 3" becomes "\"failed\" == 'failed' && 1 < 3". Today that splits at the first "==" into failed versus "failed' && 1 < 3" and is false. Afterwards it is two clauses, both true, so the result is true. An empty expression still yields false: it splits into one empty clause, which matches no operator and is not a literal.

Nothing changes for callers' signatures. `Evaluate` keeps its parameters and dispatch, and the context-check and event-data paths are untouched. The only observable difference is that expressions which were always false because of ordering operators or && and || now evaluate meaningfully, quoted literals containing operator text behave, and prefix collisions in substitution go away. I will also document the supported syntax on the `Expression` property, because the same string is read differently for ContextCheck and EventData conditions. The ampersands are escaped for XML documentation.

Tests should pin down several things. The existing equality case with a JSON-quoted variable must stay true. "==" must still win over "!=". Each ordering operator must work on numbers and be false on non-numeric text. "a || b && c" must follow precedence, for example "1 == 2 || 1 == 1 && 2 == 2" is true and "1 == 1 && 2 == 3 || 1 == 2" is false. Separators and operators inside quotes must be ignored. A context key that is a prefix of another referenced key must leave the longer reference untouched. And a variable value containing "$" must be substituted literally.

@@ -10,6 +10,11 @@
 public class WorkflowCondition
 {
     public WorkflowConditionType Type { get; set; }
+    /// <summary>
+    /// For Expression conditions: comparisons such as "@amount >= 100" or "@status == 'failed'",
+    /// joined with &amp;&amp; (binds tighter) or ||. For ContextCheck and EventData conditions:
+    /// "key operator value".
+    /// </summary>
     public string Expression { get; set; } = string.Empty;
     public List<string> RequiredContext { get; set; } = new();
     public WorkflowLogicalOperator Operator { get; set; }
@@ -21,6 +26,10 @@
 /// </summary>
 public class WorkflowConditionEvaluator
 {
+    // Tried in this order: "==" wins over "!=", and two-character operators come before the
+    // one-character operators they start with.
+    private static readonly string[] ComparisonOperators = { "==", "!=", ">=", "<=", ">", "<" };
+
     /// <summary>
     /// Composite recurses back into this method. An unrecognized type yields false instead of
     /// throwing.
@@ -49,16 +58,16 @@
             if (context.Variables.TryGetValue(requiredKey, out var value))
             {
                 // Values go in as JSON. With payment = "failed", "@payment == 'failed'" becomes
-                // "\"failed\" == 'failed'", which is true once quotes are trimmed. Plain substring
-                // replace means a key "pay" also rewrites the start of "@payment".
-                expression = expression.Replace($"@{requiredKey}", JsonSerializer.Serialize(value));
+                // "\"failed\" == 'failed'", which is true once quotes are trimmed. Only whole
+                // names are replaced, so a key "pay" leaves "@payment" alone.
+                expression = ReplaceReference(expression, requiredKey, JsonSerializer.Serialize(value));
             }
         }
 
         // Replace event data
         if (eventData?.Data != null)
         {
-            expression = expression.Replace("@event", JsonSerializer.Serialize(eventData.Data));
+            expression = ReplaceReference(expression, "event", JsonSerializer.Serialize(eventData.Data));
         }
 
         // Simple expression evaluation (supports basic comparisons)
@@ -162,25 +171,38 @@
 
     private bool EvaluateSimpleExpression(string expression)
     {
-        // Very basic expression evaluation
-        expression = expression.Trim();
-
-        // "==" wins over "!=" when both appear. Quotes are trimmed, so 'x' equals "x". Anything
-        // other than true or false yields false.
-        if (expression.Contains("=="))
-        {
-            var parts = expression.Split("==", 2);
-            return parts[0].Trim().Trim('\'', '"') == parts[1].Trim().Trim('\'', '"');
-        }
-
-        if (expression.Contains("!="))
-        {
-            var parts = expression.Split("!=", 2);
-            return parts[0].Trim().Trim('\'', '"') != parts[1].Trim().Trim('\'', '"');
-        }
-
-        if (expression.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
-        if (expression.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+        // "||" binds looser than "&&", so "a || b && c" reads as "a || (b && c)". Neither is
+        // recognised inside quotes. There are no parentheses.
+        foreach (var alternative in SplitOutsideQuotes(expression, "||"))
+        {
+            if (SplitOutsideQuotes(alternative, "&&").All(EvaluateComparison))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool EvaluateComparison(string clause)
+    {
+        clause = clause.Trim();
+
+        // "==" wins over "!=" when both appear. Quotes are trimmed, so 'x' equals "x". Ordering
+        // operators compare as numbers and give false when a side is not a number. Anything
+        // other than a comparison, true or false yields false.
+        foreach (var operator_ in ComparisonOperators)
+        {
+            var index = IndexOfOutsideQuotes(clause, operator_);
+            if (index < 0) continue;
+
+            var left = Unquote(clause.Substring(0, index));
+            var right = Unquote(clause.Substring(index + operator_.Length));
+            return CompareValues(left, right, operator_);
+        }
+
+        if (clause.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+        if (clause.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
 
         return false;
     }
@@ -206,4 +228,67 @@
         // digits gives 0.
         return match.Success ? int.Parse(match.Value) : 0;
     }
+
+    private static string ReplaceReference(string expression, string name, string replacement)
+    {
+        // A reference ends where no letter, digit or underscore follows. The evaluator returns
+        // the JSON text as is, so a "$" in a value is never read as a group reference.
+        var pattern = "@" + Regex.Escape(name) + @"(?!\w)";
+        return Regex.Replace(expression, pattern, _ => replacement);
+    }
+
+    private static string Unquote(string value)
+    {
+        return value.Trim().Trim('\'', '"');
+    }
+
+    private static List<string> SplitOutsideQuotes(string text, string separator)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        int index;
+
+        // A separator is only found outside quotes, so resuming after it starts unquoted.
+        while ((index = IndexOfOutsideQuotes(text, separator, start)) >= 0)
+        {
+            parts.Add(text.Substring(start, index - start));
+            start = index + separator.Length;
+        }
+
+        parts.Add(text.Substring(start));
+        return parts;
+    }
+
+    private static int IndexOfOutsideQuotes(string text, string token, int start = 0)
+    {
+        char? quote = null;
+
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+
+            if (quote != null)
+            {
+                // A backslash escapes the next character, as in serialized JSON strings. An
+                // unmatched quote hides everything after it.
+                if (c == '\\') i++;
+                else if (c == quote) quote = null;
+                continue;
+            }
+
+            if (c == '\'' || c == '"')
+            {
+                quote = c;
+                continue;
+            }
+
+            if (i + token.Length <= text.Length &&
+                string.CompareOrdinal(text, i, token, 0, token.Length) == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
